The signing preferences cannot be cleared. The only way to "unset" the certification center is to assign null. That stores the JSON text "null", and from then on the getter returns null instead of the default center. There is also no single way to forget the chosen private key, or to wipe every signing preference, for example on sign-out. Callers would have to know each stored entry.

Assigning null (or a blank key name) should clear the stored preference so the default applies again, including for an entry already holding "null". Callers also need a way to forget just the chosen key, and a way to reset everything.

The class is a thin static facade over the platform settings store. Each property reads `AppSettings`, which is `CrossSettings.Current`, and writes back through `AddOrUpdateValue`. The certification center and the hardware key are stored as JSON. The key name is a plain string, and the two flags are booleans that default to false. Nothing in the class removes an entry. Once a preference has been written, the store holds some value for it for good.

For `CertificationCenter` this causes real trouble. The getter falls back to `SignatureManager.GetKCCs()[0]` only when the stored string is missing or blank. The setter passes whatever it gets to `JsonConvert.SerializeObject`, which turns null into the four-character text "null". That text is not blank, so the getter deserializes it and returns null. The existing comment on the setter admits this. A caller that wanted to say "no preference, use the default" instead breaks every later reader. One reader is the view model that initialises its own `CertificationCenter` from this property.

`HardwareKey` and `PrivateKeyName` behave better, but only by accident. A null hardware key is also stored as "null". Its getter happens to return null for it, which is what "no key chosen" means there. A null or blank key name is written as is, and the getter maps blank to null. In both cases the getter gives the right answer, but the store keeps a meaningless entry. The class also has no notion of "forget the key". `SignatureManager` writes `PrivateKeyName`, `UseHardwareKey` and `HardwareKey` as a group. Undoing that would mean touching three properties and knowing that `UseHardwareKey` must go back to false.

The fix I want is to make "nothing to store" mean "remove the entry". Each getter already has a default for a missing entry, so removing is the honest way to return to that default. I will add one private helper, `StoreOrRemove`, next to `AppSettings`. It calls `AppSettings.Remove(key)` when the string to store is null or whitespace, and `AddOrUpdateValue` otherwise. The three string-backed setters will go through it. The two JSON setters pass null when the value is null, not the serialized "null". So a null center, a null hardware key and a null or blank key name all clear their entries.

I considered special-casing only the KCC setter, since that is where the visible bug is. But the three setters share the same question, and a single helper keeps the rule in one place. I also considered writing the fallback center into the store when null is assigned. That would freeze today's first center as a stored preference, which the existing getter comment deliberately avoids. Removing the entry keeps that property intact: the fallback is computed on read and never persisted.

Fixing the setter does not repair stores that already contain "null" for the center. The getter will therefore also treat a deserialized null as a missing entry and fall through to the fallback. I restructure it so the fallback is the single final return, not an else branch. Inside the non-blank branch, the deserialized center is returned only when it is not null. This does not change the stored format. Real centers are still plain JSON of `KCC` under the same key, and the boolean entries are untouched.

For the grouped operations I add a small region with two public static methods. `ClearPrivateKey` removes the key name, the hardware-key flag and the selected hardware key. It keeps the certification center and offline mode, because those describe the environment, not the key. `Reset` removes all five entries. The key lists live next to the constants as two static readonly arrays, `_allKeys` and `_privateKeyKeys`, so a future setting is added in one visible place. A private `RemoveAll` loops over a list and calls `AppSettings.Remove`. It takes `IEnumerable<string>`, which is why the file's existing `System.Collections.Generic` import finally gets used.

Two examples show the difference. Today, `EUSettings.CertificationCenter = null` stores "null", and the next read returns null. With the change, the entry is removed, and the next read returns `SignatureManager.GetKCCs()[0]`. A store that already holds "null" today also yields null; after the change it yields that same fallback. A second case: `PrivateKeyName = "   "` today stores three spaces and reads back as null. After the change the entry is removed and it still reads back as null. Only the stored state differs, not the answer.

The boolean properties do not change. `UseHardwareKey` and `IsOfflineMode` have no null to worry about, and their getters already default to false. After `Reset` or `ClearPrivateKey`, the removed flags therefore read false, matching a fresh install. I do not route them through the new helper, since a bool cannot be "nothing".

Callers keep working as they do now. `SignatureManager` saves the current center and offline flag, changes them, and restores them. The saved center comes from the getter, and even before this change that is only null when "null" is stored. With the change it is never null, so the restore always writes a real center. Assignments of real values still call `AddOrUpdateValue` with the same JSON, so the test that reads `CertificationCenter.Names` back sees what it sees today. The one intended difference for callers is that reading `CertificationCenter` after assigning null now yields the default center instead of null.

The file header describes the class's behaviour, so it gains a short paragraph about null clearing entries and the two reset operations. The comment on the KCC setter currently describes exactly the behaviour being removed and has to be rewritten. The comment about the fallback not being written back stays, since it is still true. The `PrivateKeyName` and `HardwareKey` setters get a one-line note on what a null or blank value does.

`Remove` is part of the settings plugin's `ISettings` interface, reached through the same `AppSettings` property, so no new dependency is involved. Removing a key that is not present should be harmless in that plugin. That matters because `Reset` may run when some entries were never written. Probably nothing else has to change. Callers that want the new operations, such as a sign-out path, can adopt them later.

Tests should pin down several things. Assigning null to `CertificationCenter` makes the getter return the first entry of `GetKCCs()`. A store seeded directly with "null" under the center key reads back the same fallback. After assigning a hardware key, setting `UseHardwareKey` and naming a key, `ClearPrivateKey` leaves `PrivateKeyName` and `HardwareKey` null and `UseHardwareKey` false, while a chosen center and offline mode survive. `Reset` returns every property to its default. Assigning a real center still round-trips its `Names`.

@@ -4,6 +4,9 @@
  * mode. KCC and HardwareKey values are saved as JSON strings and deserialized on every read.
  * Changing a returned object therefore saves nothing until it is assigned back. The class keeps no
  * state of its own; every property reads and writes CrossSettings.Current.
+ * Assigning null to CertificationCenter or HardwareKey, or a blank PrivateKeyName, removes the
+ * stored entry so the getter returns its default again. ClearPrivateKey forgets the chosen key and
+ * Reset removes every entry this class owns.
  */
 using Common.EUSign.Model;
 using Newtonsoft.Json;
@@ -21,6 +24,24 @@
         private const string _useHardwareKey = "KEY_USE_HARDWARE_KEY";
         private const string _hardwareKey = "KEY_HARDWARE_KEY";
         private const string _offlineModeKey = "KEY_EDS_OFFLINE";
+
+        // Every entry this class owns. Reset removes exactly these.
+        private static readonly string[] _allKeys =
+        {
+            _kccKey,
+            _keyNameKey,
+            _useHardwareKey,
+            _hardwareKey,
+            _offlineModeKey
+        };
+
+        // The entries that describe the chosen private key. ClearPrivateKey removes these.
+        private static readonly string[] _privateKeyKeys =
+        {
+            _keyNameKey,
+            _useHardwareKey,
+            _hardwareKey
+        };
         #endregion
 
         #region Values
@@ -35,20 +56,24 @@
 
                 if (!string.IsNullOrWhiteSpace(value))
                 {                    
-                    return JsonConvert.DeserializeObject<KCC>(value);
+                    var center = JsonConvert.DeserializeObject<KCC>(value);
+
+                    // A stored JSON text "null", left by assigning null before such assignments
+                    // cleared the entry, is treated like a missing entry.
+                    if (center != null)
+                    {
+                        return center;
+                    }
                 }
-                else
-                {
-                    // The fallback is not written back, so the store stays empty until the setter
-                    // runs.
-                    return SignatureManager.GetKCCs()[0];
-                }
+
+                // The fallback is not written back, so the store stays empty until the setter
+                // runs.
+                return SignatureManager.GetKCCs()[0];
             }
             set
             {
-                // Assigning null stores the JSON text "null", which the getter then deserializes
-                // to null instead of using the fallback.
-                AppSettings.AddOrUpdateValue(_kccKey, JsonConvert.SerializeObject(value));
+                // Assigning null removes the entry, so the getter returns the fallback again.
+                StoreOrRemove(_kccKey, value == null ? null : JsonConvert.SerializeObject(value));
             }
         }
 
@@ -68,7 +93,8 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(_keyNameKey, value);
+                // A null or blank name removes the entry; the getter reports null either way.
+                StoreOrRemove(_keyNameKey, value);
             }
         }
 
@@ -96,7 +122,8 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(_hardwareKey, JsonConvert.SerializeObject(value));
+                // Assigning null removes the entry, meaning no hardware key is chosen.
+                StoreOrRemove(_hardwareKey, value == null ? null : JsonConvert.SerializeObject(value));
             }
         }
 
@@ -113,6 +140,50 @@
         }
         #endregion
 
+        #region Reset
+
+        /// <summary>
+        /// Forgets the chosen private key: the key name, the hardware-key flag and the selected
+        /// hardware key. The certification center and offline mode are kept.
+        /// </summary>
+        public static void ClearPrivateKey()
+        {
+            RemoveAll(_privateKeyKeys);
+        }
+
+        /// <summary>
+        /// Removes every entry this class stores, so each property returns its default again.
+        /// </summary>
+        public static void Reset()
+        {
+            RemoveAll(_allKeys);
+        }
+
+        private static void RemoveAll(IEnumerable<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                AppSettings.Remove(key);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Stores the value, or removes the entry when there is nothing to store, so that the
+        /// getters see a missing entry and return their defaults.
+        /// </summary>
+        private static void StoreOrRemove(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                AppSettings.Remove(key);
+            }
+            else
+            {
+                AppSettings.AddOrUpdateValue(key, value);
+            }
+        }
+
         /// <summary>
         /// Each access fetches CrossSettings.Current, and subclasses share the same store.
         /// </summary>
